The .xlsx reader always opens the worksheet part named sheet1.xml. A workbook that keeps its data on any other sheet cannot be imported without someone first moving that data into the first sheet by hand. Callers should be able to name the sheet they want and get its rows, with the first row used as column names as it is today. A name that matches no sheet should fail with a clear message that names the missing sheet. Existing calls that pass only a path must keep reading the same sheet as before.

Today GetExcelDatatable opens the archive, loads the shared strings and then calls zip.GetEntry("xl/worksheets/sheet1.xml") directly. That part name is fixed, so nothing a caller passes can reach another sheet. The rest of the method does not depend on which sheet it reads. The header row, the column index taken from the cell reference and the shared string lookup would work the same on any worksheet part. The only gap is how the part is chosen.

In an .xlsx package, a sheet's visible name lives in xl/workbook.xml as a sheet element with a name attribute and an r:id attribute. That id is looked up in xl/_rels/workbook.xml.rels. The Relationship element with the matching Id holds a Target, usually relative to xl/, such as "worksheets/sheet2.xml". To go from a name to a zip entry, I read those two small XML parts, reusing the XDocument and ZipArchive calls the method already makes. Guessing "sheetN.xml" from the tab position would be wrong whenever sheets have been reordered, deleted or renamed, because part names are not renumbered.

I keep the existing one-argument GetExcelDatatable(path) as a thin wrapper that passes a null sheet name. A null or empty name keeps the exact present behaviour of reading xl/worksheets/sheet1.xml. The call that reads an uploaded file with only a path therefore gets the same table as today. I do not change the default to "first sheet in workbook order". That would be more faithful to the doc comment, but it could silently change what existing imports read, and the task does not ask for that. The new two-argument overload carries all the body, and its doc comment states what an empty name means.

The lookup goes into a private helper that returns the entry name. The only change at the open site is that zip.GetEntry gets the helper's result instead of the literal. The helper receives the same ns already declared for the spreadsheetml namespace, because the sheet elements in workbook.xml live there. The r:id attribute and the rels file use two other namespaces, which I declare locally as XNamespace values, in the same way ns is declared.

Edge cases come next. Excel treats sheet names case-insensitively, so I match with StringComparison.OrdinalIgnoreCase. An unknown name throws ArgumentException naming the sheet, instead of a NullReferenceException from a null entry further down. A rels Target may be written absolute, as "/xl/worksheets/sheet2.xml". In that case I strip the leading slash rather than prefixing "xl/", or the entry would never be found. A Relationship missing for a sheet's id means the file itself is broken, and First() throwing there is acceptable.

Take a workbook whose sheets are "订单" (rId1, target worksheets/sheet1.xml) and "明细" (rId2, target worksheets/sheet2.xml). At present both GetExcelDatatable(path) and any attempt to reach "明细" read xl/worksheets/sheet1.xml. With the overload, GetExcelDatatable(path, "明细") resolves rId2 and opens xl/worksheets/sheet2.xml. GetExcelDatatable(path) and GetExcelDatatable(path, null) still open xl/worksheets/sheet1.xml. GetExcelDatatable(path, "汇总") throws ArgumentException carrying "工作表不存在: 汇总".

Shared strings are workbook-wide, so loading xl/sharedStrings.xml once before the sheet is chosen stays correct for any sheet. Nothing else in the method has to move. The header logic, including the fallback to default column names for empty or repeated headers, applies unchanged to the chosen sheet.

A test should pin down several things. A workbook with at least two sheets, read by the second sheet's name, yields that sheet's header and rows. The one-argument call still yields sheet1's contents. Name matching ignores case. An unknown name throws ArgumentException. A rels file with an absolute Target resolves to the right entry.

@@ -324,6 +324,14 @@
         /// </summary>
         public static DataTable GetExcelDatatable(string path)
         {
+            return GetExcelDatatable(path, null);
+        }
+
+        /// <summary>
+        /// 读取 Excel (.xlsx) 指定名称的工作表, 首行为列名; sheetName 为空时取第一个工作表
+        /// </summary>
+        public static DataTable GetExcelDatatable(string path, string sheetName)
+        {
             DataTable dt = new DataTable();
             using (ZipArchive zip = ZipFile.OpenRead(path))
             {
@@ -339,7 +347,7 @@
                         shared = XDocument.Load(s).Descendants(ns + "si").Select(si => string.Concat(si.Descendants(ns + "t").Select(t => t.Value))).ToList();
                     }
                 }
-                using (Stream s = zip.GetEntry("xl/worksheets/sheet1.xml").Open())
+                using (Stream s = zip.GetEntry(GetSheetEntryName(zip, ns, sheetName)).Open())
                 {
                     foreach (XElement row in XDocument.Load(s).Descendants(ns + "row"))
                     {
@@ -383,5 +391,36 @@
             }
             return dt;
         }
+
+        private static string GetSheetEntryName(ZipArchive zip, XNamespace ns, string sheetName)
+        {
+            // Without a name the sheet1.xml part is read, as before.
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return "xl/worksheets/sheet1.xml";
+            }
+            XNamespace rns = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            XNamespace pns = "http://schemas.openxmlformats.org/package/2006/relationships";
+            string rid;
+            // The sheet's display name is in workbook.xml; its r:id points into the workbook rels.
+            // Excel compares sheet names without regard to case.
+            using (Stream s = zip.GetEntry("xl/workbook.xml").Open())
+            {
+                XElement sheet = XDocument.Load(s).Descendants(ns + "sheet").FirstOrDefault(e => string.Equals((string)e.Attribute("name"), sheetName, StringComparison.OrdinalIgnoreCase));
+                if (sheet == null)
+                {
+                    throw new ArgumentException("工作表不存在: " + sheetName, nameof(sheetName));
+                }
+                rid = (string)sheet.Attribute(rns + "id");
+            }
+            string target;
+            using (Stream s = zip.GetEntry("xl/_rels/workbook.xml.rels").Open())
+            {
+                target = XDocument.Load(s).Descendants(pns + "Relationship").Where(e => (string)e.Attribute("Id") == rid).Select(e => (string)e.Attribute("Target")).First();
+            }
+            // Targets are usually relative to xl/ ("worksheets/sheet2.xml") but may be absolute
+            // ("/xl/worksheets/sheet2.xml").
+            return target.StartsWith("/") ? target.TrimStart('/') : "xl/" + target;
+        }
     }
 }
